Each room-list test types out the search by hand: it sets the search field, calls the panel's search and waits a number of frames, in three places with two different frame counts. That makes new search cases tedious to write, and the cases that matter most are missing. No test shows that a search picks the named room when the list holds several. No test shows that a name that fits still joins after a failed search. I want a short shared way to run a search, with the wait as an option, and those two cases covered.

Today every search in the room-list tests is the same three commands given to Host.Run. The first sets RoomListSearchInput to a name. The second calls RoomListPanel.Click_RoomList_Search. The third is a "frames" line. The test that joins Arena waits 300 frames, because a fitting search loads the room's map. The test for the full room and the missing name waits 200 frames for each search, because only the SearchInformation label has to change. The command text is repeated and only the name and the frame count vary, so the repetition is the thing to fold.

The gap that matters more is in what gets checked. RoomAddedByAnotherPlayerIsListedAndJoinedByItsName has a single room in the list. A search that joined whatever room comes first would pass it just as well as one that matches the typed name. Match already guards the same weakness for the Join row by adding "First" ahead of the named room, but nothing does that for search. There is also no case where a failed search is followed by one that fits. The two existing failing searches run back to back and both leave the menu scene active, but nothing shows the panel still works after them.

So I am adding a small helper next to RoomList, Match and Text. It takes the name and an optional frame count that defaults to 200, and it runs the same three commands the tests type now, in the same order. The default matches the failing searches. A joining search passes 300, as the Arena test does today. I want the frame count to be a parameter and not something the helper picks, because it cannot know whether a search will join or fail. Choosing that belongs to the test. I considered two helpers, one for joining and one for a failing search, but the commands are identical and only the wait differs, so one helper with an option is simpler.

The existing tests keep their checks untouched. The Arena test becomes Search("Arena", 300) and still asserts the Dust2 scene and a PlayerCount of 4. The Packed and Nowhere searches become Search("Packed") and Search("Nowhere"). These still wait 200 frames each and still assert RoomFoundButFull, then RoomWasNotFoundByName, then the MainMenu scene. The commands sent to the host are character for character the same as before, since "frames " + 300 gives "frames 300".

The first new case lists "First FreeForAll Dust2 10 1" ahead of "Second TeamDeathmatch Dust2 10 5" and searches for Second. Both rooms are on Dust2 on purpose. I only know Dust2 loads as a scene from the existing join test, and I should not rest a test on another map name being a loadable scene. With the scene the same for both rooms, the player count is what tells them apart. Going by the existing rule, where 3 players in the room become a count of 4, joining Second gives 5 + 1 = 6. Joining First by mistake would give 1 + 1 = 2. The test asserts the Dust2 scene and 6.

The second new case lists the Arena room from the existing test and searches for Nowhere first. Under the existing behaviour that shows RoomWasNotFoundByName and stays on MainMenu, and I assert both again so the starting state is pinned. It then searches for Arena with 300 frames and expects what the single-search test expects: the Dust2 scene and a count of 4. If a failed search left the panel in a state where the next search did nothing, the scene would still read MainMenu and the test would fail on it.

One edge case is the name handed to the helper. It is appended after a space in the "set" command, the same way the tests build it today. A name with spaces would therefore reach the field the same way it would if typed inline, and the helper changes nothing about how the host splits words. None of the new rooms use spaces in their names, because each room string becomes a "room" command whose words are name, mode, map, capacity and players.

The file's opening comment lists the shared setup helpers and what each does. It should now mention the search helper beside RoomList, Match and Text so it stays an accurate map of the file. Its remark that tests run their commands in order, with "frames" lines letting the scenes catch up, still holds.

I am not changing Match, the bot test or the chat test. They never search, and their feed and keyboard checks are outside this need. No existing assertion is loosened. The only difference in the existing tests is who writes the three command strings.

@@ -3,8 +3,9 @@
  * "room", "press", "set", "call", "bot", "leave" and "frames", then checks the scene objects those
  * commands change. RoomList and Match build the shared setup. RoomList adds rooms as another
  * player's and opens the menu on the room list. Match goes on to join one named room through its
- * Join row and pick the counter side. Text reads a UI Text by object name, and each test's
- * commands run in the order given, with "frames" lines letting the scenes catch up.
+ * Join row and pick the counter side. Search types a name into the room list's search field and
+ * presses its button, waiting the given frames. Text reads a UI Text by object name, and each
+ * test's commands run in the order given, with "frames" lines letting the scenes catch up.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,14 @@
         Host.Run("press Join " + name, "frames 60", "call RoomUI.Click_PauseMenu_CounterButton", "frames 200");
     }
 
+    /// <summary>Types the name into the room list's search field and presses Search, then lets the given
+    /// number of frames pass: 200 are enough for the label to show a code, while a search that joins a
+    /// room needs more for the map to load.</summary>
+    static void Search(string name, int frames = 200)
+    {
+        Host.Run("set RoomListSearchInput " + name, "call RoomListPanel.Click_RoomList_Search", "frames " + frames);
+    }
+
     static string Text(string name)
     {
         // First throws when no Text has that name, so a renamed label fails the test here.
@@ -46,7 +55,7 @@
     {
         RoomList("Arena TeamDeathmatch Dust2 10 3");
         Assert.Contains(Object.FindObjectsOfType<RoomListItem>(), r => r.roomNameText.text == "Arena" && r.playersText.text == "3 / 10" && r.mapText.text == "Dust2");
-        Host.Run("set RoomListSearchInput Arena", "call RoomListPanel.Click_RoomList_Search", "frames 300");
+        Search("Arena", 300);
         // Searching a name that fits joins the room: the active scene becomes the room's map, and
         // the count 4 is the room's 3 players plus the local one.
         Assert.Equal("Dust2", SceneManager.GetActiveScene().name);
@@ -57,13 +66,38 @@
     public void SearchForAFullRoomOrAMissingNameShowsTheCodesMessage()
     {
         RoomList("Packed FreeForAll Italy 2 2");
-        Host.Run("set RoomListSearchInput Packed", "call RoomListPanel.Click_RoomList_Search", "frames 200");
+        Search("Packed");
         // The label shows the result code as it is, the full room's case first and the unknown
         // name's after, and neither search leaves the menu scene.
         Assert.Equal("RoomFoundButFull", Text("SearchInformation"));
-        Host.Run("set RoomListSearchInput Nowhere", "call RoomListPanel.Click_RoomList_Search", "frames 200");
+        Search("Nowhere");
         Assert.Equal("RoomWasNotFoundByName", Text("SearchInformation"));
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SearchAmongSeveralRoomsJoinsTheNamedOneAndNotTheFirst()
+    {
+        // Both rooms are on Dust2, so the scene alone cannot tell them apart; the player count
+        // can: 6 is the searched room's 5 players plus the local one, where the first would give 2.
+        RoomList("First FreeForAll Dust2 10 1", "Second TeamDeathmatch Dust2 10 5");
+        Search("Second", 300);
+        Assert.Equal("Dust2", SceneManager.GetActiveScene().name);
+        Assert.Equal(6, NetworkClient2.Room.PlayerCount);
+    }
+
+    [Fact]
+    public void SearchThatFitsAfterAFailedOneStillJoins()
+    {
+        RoomList("Arena TeamDeathmatch Dust2 10 3");
+        Search("Nowhere");
+        Assert.Equal("RoomWasNotFoundByName", Text("SearchInformation"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // The failed search leaves the menu usable: the next, fitting name joins as a first
+        // search would.
+        Search("Arena", 300);
+        Assert.Equal("Dust2", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, NetworkClient2.Room.PlayerCount);
     }
 
     [Fact]
